The in-column amounts report is meant to give one record per company, branch, inventory account and article. Today, when the same article and account close one branch and open the next, as happens when filtering by a single article, both branches' movements land in the first branch's record, and the second can show up as if it had no movements. Rows with account clave 0 are also split into one record per concept, and records with a blank article clave are lost. Each combination should get exactly one record with its own amounts, so branch figures can be trusted.

The loop over the range rows folds several concept rows into one record, so it has to know when one record ends and the next begins. At present it decides that from two values only: the article clave in column 12, kept in IdInventario, and the account clave in column 4, kept in IdCuentas. Company and branch, which sit in columns 0 and 2, play no part in the decision, even though each record is stamped with them as it opens.

The rows arrive ordered by company, branch, account, category, line and article, and only then by concept. With many articles the article clave usually changes between one branch and the next, so the gap stays hidden. It opens when the last article of a branch is also the first article of the following one under the same account. A report narrowed to a single article is the plainest case: every branch then consists of that article alone, and every branch boundary where the account stays the same looks like a continuation.

Take article A10 and account 5 in company 1, with one row for branch 1 and one for branch 2. On the first row IdInventario is empty, so a record opens for branch 1 and OrdenAU receives A10|0005|01|01. On the second row IdInventario is A10 and equals column 12, and IdCuentas is 5 and equals column 4, so the condition is false. No record opens for branch 2, and whatever the rest of the loop body does with that row's amount goes into the object that carries branch 1's clave and name.

There is a second effect further down. The opening-balance rows build their own key with branch and company included and look it up in OrdenAU. For branch 2 that key is A10|0005|02|01, which was never recorded, so Buscar is -1 and the row is treated as a combination without movements. The report can therefore carry branch 2's movements under branch 1 and also a branch 2 record holding only an opening balance. That is worse than a missing line, because both records look plausible.

The file already has the right notion of identity, then: the key stored in OrdenAU names article, account, branch and company. What is wrong is that the grouping uses a narrower one. I want a single definition of the key, used to split the range rows, to remember which combinations were built, and to look up the opening rows. If those three agree by construction, the two halves of the report cannot drift apart again.

The smaller alternative is to add two more remembered variables and two more comparisons to the existing condition. It would fix the branch boundary, but it would keep the sentinel style, and that style has faults of its own. The condition treats an IdCuentas of 0 as meaning that nothing has been read yet, so with a real account clave of 0 every row opens a record. Article A10 with two concepts under account 0 gives two records today, each with part of the movements, and the same key goes into OrdenAU twice.

The empty article clave has a similar problem. IdInventario equal to the empty string also means that no record exists, so a blank clave opens a record on every row, and the check before storing then skips the finished one. Such records never reach the result from this loop. A blank clave is probably rare, but losing an amount silently is not something I want to preserve while rewriting this very condition. A composed key always contains its separators, so it is never empty, and the empty string becomes a safe starting value.

I also considered grouping through a dictionary keyed by the combination. It would not depend on row order, but the query order already puts the concept rows of one combination next to each other, and comparing with the previous key is enough. Keeping the sequential shape leaves the store-on-change step and the final store after the loop as they are, apart from the variable they test.

The key keeps its present shape, with the account padded to four digits and branch and company to two. Padding does not make two different numbers equal: branch 100 stays 100 and branch 10 stays 10. The article comes first and the other three parts are numeric claves, so an article clave that happens to contain a vertical bar cannot be confused with another combination either. I pass the row values as text on both sides, which is what the lookup already does, and the padding lives in one method instead of being repeated in two long expressions.

With the new comparison, the A10 example gives A10|0005|01|01 on the first row and A10|0005|02|01 on the second. They differ, so branch 1's record is stored, a new one opens with branch 2's data, and both keys reach OrdenAU. The opening row for branch 2 is then found and adds nothing. For account 0 with two concepts the key is A10|0000|01|01 on both rows, so one record opens and takes both. Company has to be in the key as well as branch, since two companies may use the same branch clave.

The public signature and the element type do not change. Another service resolves IServiciosArticuloCosteo by name from the context, and it keeps compiling as before. Callers of this report do notice a different number of records in most affected cases: more where branches were merged and the second had no opening-only record, or where a blank clave was lost, fewer where account 0 was split. I also correct the summary, which promises one record per article and account and leaves branch and company out.

A test should feed range rows for the same article and account in two branches and expect two records, each with its own branch clave and amounts, and no extra opening-only record for the second. The same check belongs on two companies sharing a branch clave. One case with account clave 0 and two concepts should give a single record, and one with a blank article clave should still appear. An ordinary case with two articles in one branch pins that the normal split is unaffected.

@@ -35,7 +35,8 @@
     public partial class ServiciosArticuloCosteo : ServiciosBarraBotones<ArticuloCosteo, long>, IServiciosArticuloCosteo
     {
         /// <summary>
-        /// Returns one EntradasySalidasConSaldosEnColumna per article and inventory account. Every
+        /// Returns one EntradasySalidasConSaldosEnColumna per company, branch, inventory account
+        /// and article, so the same article in two branches gives two records. Every
         /// string parameter except the dates is a comma-separated list, where empty means no
         /// filter. idEmpresa, idSucursal, idCuentaInventario, _idCategorias, linea and idArticulo
         /// are trimmed before use, so a null value for any of them throws NullReferenceException.
@@ -338,27 +339,34 @@
                 }
 
 
-                // IdInventario and IdCuentas hold the article clave and account clave of the
-                // record being filled. They start as empty and zero, so the first row always opens
-                // a record.
-                string IdInventario= string.Empty;
-                int IdCuentas =0;
+                // ClaveRegistroActual is the key of the record being filled, made of its article,
+                // account, branch and company claves. It starts empty, which no built key ever is,
+                // so the first row always opens a record.
+                string ClaveRegistroActual = string.Empty;
                 Numero_de_Campos_estaticos = 1;
                 EntradasySalidasConSaldosEnColumna entradasySalidas = new EntradasySalidasConSaldosEnColumna();
                 int NoRegistros = 0;
                 foreach (DataRow Dr in dt.Rows)
                 {
                     NoRegistros++;
-                    // A new record starts when the article clave (column 12) or account clave
-                    // (column 4) differs from the previous row's. The query orders by company,
-                    // branch, account, category, line and article before concept, so the concept
-                    // rows of one article and account arrive together.
-                    if (IdInventario == string.Empty || IdInventario != Dr[12].ToString() || (IdCuentas ==0 || IdCuentas != int.Parse(Dr[4].ToString())))
+                    // Columns 12, 4, 2 and 0 are the article, account, branch and company claves.
+                    string ClaveRegistro = ClaveRegistroEnColumna(
+                        Dr[12].ToString(),
+                        Dr[4].ToString(),
+                        Dr[2].ToString(),
+                        Dr[0].ToString());
+
+                    // A new record starts when any part of the key differs from the previous
+                    // row's. The query orders by company, branch, account, category, line and
+                    // article before concept, so the concept rows of one record arrive together.
+                    // Branch and company have to be compared too, because the last article of one
+                    // branch can also be the first article of the next one.
+                    if (ClaveRegistro != ClaveRegistroActual)
                     {
                         // Before it is replaced, the finished record is stored with the shared
                         // header list. The check skips this on the first row, when no record
                         // exists yet.
-                        if (!String.IsNullOrEmpty(IdInventario))
+                        if (!String.IsNullOrEmpty(ClaveRegistroActual))
                         {
                             entradasySalidas.NombreEncabezado = Encabezado;
 
@@ -372,7 +380,6 @@
                         entradasySalidas.IdSucursalNombre = Dr[3].ToString();
                         entradasySalidas.IdSucursal= Int32.Parse(Dr[23].ToString());
 
-                        IdCuentas = Int32.Parse(Dr[4].ToString());
                         entradasySalidas.IdCuentaInventarioClave = Int32.Parse(Dr[4].ToString());
                         entradasySalidas.IdCuentaInventarioNombre = Dr[5].ToString();
 
@@ -426,12 +433,11 @@
 
 
 
-                        IdInventario = Dr[12].ToString();
-                        // The same key shape is rebuilt from the opening-balance rows. For
-                        // example, article "A10", account 5, branch 3 and company 1 give
-                        // "A10|0005|03|01"; both sides pad the same way, so only matching claves
-                        // produce equal strings.
-                        OrdenAU.Add(IdInventario + "|" + entradasySalidas.IdCuentaInventarioClave.ToString().PadLeft(4, '0') + "|" + entradasySalidas.IdSucursalClave.ToString().PadLeft(2, '0') + "|" + entradasySalidas.IdEmpresaClave.ToString().PadLeft(2, '0'));
+                        ClaveRegistroActual = ClaveRegistro;
+                        // The opening-balance rows are looked up here later with a key built by
+                        // the same method, so every record opened in this loop is recognized there
+                        // and is not added a second time.
+                        OrdenAU.Add(ClaveRegistro);
 
                         Numero_de_Campos_estaticos = 1;
                         // The opening value is column 18, an amount (quantity times cost), and
@@ -539,7 +545,7 @@
                 }
                 // The last record has no following row to trigger storing it, so it is added here
                 // after the loop.
-                if (!String.IsNullOrEmpty(IdInventario))
+                if (!String.IsNullOrEmpty(ClaveRegistroActual))
                 {
                     entradasySalidas.NombreEncabezado = Encabezado;
 
@@ -560,9 +566,13 @@
                     entradasySalidas = new EntradasySalidasConSaldosEnColumna();
 
 
-                    long Buscar = OrdenAU.IndexOf(Dr[7].ToString() + "|" + Dr[5].ToString().PadLeft(4, '0') + "|" + Dr[3].ToString().PadLeft(2, '0') + "|" + Dr[1].ToString().PadLeft(2, '0'));
-
-
+                    // Columns 7, 5, 3 and 1 are the article, account, branch and company claves.
+                    string ClaveRegistro = ClaveRegistroEnColumna(
+                        Dr[7].ToString(),
+                        Dr[5].ToString(),
+                        Dr[3].ToString(),
+                        Dr[1].ToString());
+                    long Buscar = OrdenAU.IndexOf(ClaveRegistro);
 
                     if (Buscar == -1)
                     {
@@ -676,6 +686,16 @@
         }
 
         /// <summary>
+        /// Builds the key that identifies one report record, in "article|account|branch|company"
+        /// form; for example, article "A10", account 5, branch 3 and company 1 give
+        /// "A10|0005|03|01". The separators are always present, so the key is never empty.
+        /// </summary>
+        private static string ClaveRegistroEnColumna(string articulo, string cuenta, string sucursal, string empresa)
+        {
+            return articulo + "|" + cuenta.PadLeft(4, '0') + "|" + sucursal.PadLeft(2, '0') + "|" + empresa.PadLeft(2, '0');
+        }
+
+        /// <summary>
         /// Keeps only digits, commas, spaces and hyphens; for example "1, 2;x3" becomes "1, 23".
         /// Null returns null, and input with none of these characters returns an empty string.
         /// </summary>
